The schedule tests only set a time whose date is already the right one, so a next-run calculation that trusted that date would pass. Plans stay in use long after they are set up. Cover daily and weekly plans whose schedule time carries an old date, both for times still to come and times already passed.

Both places check `CalculateRunDate` by setting `ScheduleTime` to `coming` and expecting `coming` back. That is right as far as it goes, but the input already holds the full answer, date included. A calculation that handed `ScheduleTime` straight back whenever it seemed suitable would satisfy these assertions, and nothing here shows that the date part is ignored. In real use the date is probably the one from when the plan was set up, since `ScheduleTime` is a `DateTime` and only its time of day means anything for a repeating schedule.

The simplest way to pin this down is to reuse the moments the tests already have and move the schedule time thirty days back. The expected values then stay exact, down to the ticks, and do not have to be rebuilt from today's date. A fixed old date would need its time of day joined to today's, which goes wrong when five minutes ahead falls past midnight. Shifting `coming` by whole days avoids that.

Take a daily test running on 31 March at 10:00. At present `ScheduleTime` is 31 March 10:05 and the expected run is that same value. The new case sets 1 March 10:05 and still expects 31 March 10:05. A time that has just gone, say 09:59, is stored as 1 March 09:59 and must give 1 April 09:59, so an old date has to be neither returned nor merely moved on by one day.

For the weekly plan, thirty days is deliberately not a whole number of weeks: it leaves a remainder of two, so the old date falls on another weekday than `ScheduleDay`. If today is Wednesday, `coming` is Saturday, and the stored date is a Thursday; the run must still be this Saturday. With today's weekday and a time just passed, the run must be a full week after that moment. Whether the calculation already meets all four cases still has to be checked by running them; if one fails, the fault lies in the plan and not in the expectation.

@@ -78,6 +78,13 @@
             // Five minutes ahead is still to come today, so the schedule time itself is the run
             // time.
             Assert.Equal(coming, plan.CalculateRunDate());
+
+            // A plan set up thirty days ago still holds that day's date, so only the time of day
+            // may count: a time still to come runs today, one already passed runs tomorrow.
+            plan.ScheduleTime = coming.AddDays(-30);
+            Assert.Equal(coming, plan.CalculateRunDate());
+            plan.ScheduleTime = passed.AddDays(-30);
+            Assert.Equal(passed.AddDays(1), plan.CalculateRunDate());
         }
 
         [Fact]
@@ -98,6 +105,17 @@
             // Three days ahead falls on the scheduled weekday before its time, so that moment is
             // returned as it is.
             Assert.Equal(coming, plan.CalculateRunDate());
+
+            // Thirty days is not a whole number of weeks, so the old date falls on another weekday
+            // and ScheduleDay alone must choose the day.
+            plan.ScheduleTime = coming.AddDays(-30);
+            Assert.Equal(coming, plan.CalculateRunDate());
+
+            // The same old date with today's weekday and a time just passed still waits a full
+            // week from today.
+            plan.ScheduleDay = (TalratixDay)passed.DayOfWeek;
+            plan.ScheduleTime = passed.AddDays(-30);
+            Assert.Equal(passed.AddDays(7), plan.CalculateRunDate());
         }
 
         [Fact]
